In the character list for party making, pressing left always jumps to the party menu, even from a right-hand column where another character sits to the left. Left should move within the list first and only go over to the party menu from the leftmost column. When the switch happens, the party menu's cursor must also land on an item that menu really has, since the two lists can differ in length.

InputLeft calls base.InputLeft() and then SwithMenuRoot() with no condition in between. The list is laid out with a column count, so left has two meanings here: step to the neighbouring item, or leave the list when there is no neighbour. The present code always does the second, and whatever move the base class makes is followed at once by the switch. In a list with several columns, the player cannot use left to get back from the right-hand side.

The cursor's column follows from Index % column. Scrolling shifts the list by whole lines of items, so the scroll offset does not matter. I want that question answered before base.InputLeft() runs, because the base call probably changes Index. Asking afterwards would see a cursor that has just arrived in the leftmost column and would switch anyway, which is the same fault again. Comparing Index before and after the base call is another option, but it depends on how the base class treats the edge, for example whether it wraps around. The column test does not. I still call base.InputLeft() in both cases, so whatever it does on a left press keeps happening.

With two columns and the cursor at Index 3, left today runs the base handling and then opens PartyMenu. With the column test, 3 % 2 is 1, so only the base handling runs and the list stays open. At Index 2 the remainder is 0, and the switch happens as it does now. With a single column the remainder is always 0, so every left press still switches. A column value of zero would make the remainder throw. The value probably comes from the scene setup, so it still has to be checked that it is at least one there.

The second weakness is in the handover itself. SwithMenuRoot assigns this list's Index straight to PartyMenu.Index without looking at how many items PartyMenu holds. If this list stands at Index 6 and PartyMenu has 5 items, the cursor is given 6, which is past the end. Limiting the value to the last position gives 4 instead, while Index 2 still gives 2. The Index setter may have a guard of its own, but I would rather not hand it a bad value. Landing on the last item stays closer to where the player was than falling back to the first. The comment promising the same row has to mention the shorter case too.

PartyMake only calls UpdateMenuList, and GuildScene only fetches this root by type, so neither is affected. A test should pin down left from the second column staying in the list, left from the first column switching, the single-column case switching every time, and a switch from a position beyond PartyMenu's length ending on its last item.

@@ -12,6 +12,12 @@
     /// The key is localized on every read, so the back item follows the current language.
     /// </summary>
     private string LastMenuItem { get { return Localize.Get(lastMenuItemKey, Local.OTHER); } }
+
+    /// <summary>
+    /// True while the cursor stands in the leftmost column. Scrolling shifts the list by whole
+    /// lines of items, so Index alone decides this.
+    /// </summary>
+    private bool IsLeftmostColumn { get { return Index % column == 0; } }
 
     /// <summary>
     /// Scroll steps needed to reach the last entry, counting the back item. For example, with 10
@@ -110,7 +116,7 @@
         // The current row briefly targets PartyMenu as a NextMenu item, and a simulated decide
         // through MenuParent switches to PartyMenu. The row's target and kind are then restored so
         // later decides here behave as before. After that, this menu is hidden and PartyMenu's
-        // cursor is put on the same row.
+        // cursor is put on the same row, or on its last item when PartyMenu is the shorter list.
         MenuItem.Kind kind = CurrentItem.CurrentKind;
         MenuItems[Index].MoveTargetObj = PartyMenu;
         MenuItems[Index].CurrentKind = MenuItem.Kind.NextMenu;
@@ -119,12 +125,22 @@
         MenuItems[Index].CurrentKind = kind;
 
         StartAnime("Hidden");
-        PartyMenu.Index = Index;
+        PartyMenu.Index = Mathf.Min(Index, PartyMenu.MenuItems.Length - 1);
     }
+
+    /// <summary>
+    /// Left moves inside the list first. Only from the leftmost column, where no item is further
+    /// left, does it go over to PartyMenu.
+    /// </summary>
     public override void InputLeft()
     {
+        // Read before the base call, which may move the cursor into the leftmost column.
+        bool leavesList = IsLeftmostColumn;
         base.InputLeft();
-        SwithMenuRoot();
+        if (leavesList)
+        {
+            SwithMenuRoot();
+        }
     }
 
     public override void InputL()
